On the sabbat hill card (318), a saint call that is not cancelled is meant to use up the saint line. That only holds until the party goes down to the path and waits for the travellers. Waiting works the line out afresh, so a party whose saint stayed silent on the hill can try again there.

One saint call should count for the whole stay on the card. Once it is made, the line should stay visible but spent, including while waiting. Cancelling must still cost nothing, and a new arrival starts fresh. All other lines, pictures, texts and alarm costs stay as they are.

The saint line on this card is menu slot 9, and its rule stands in a comment in Run: it is set from SaintsUsable and marked Shown after any call that is not cancelled. CallASaint follows that rule at its end, where it writes OptionState.Shown into the slot. The trouble is that this mark lives only in the menu slot, and another step of the same card writes over it.

That step is WaitForTheTravellers. It offers the lines for the meeting, then assigns c.SaintsUsable() to slot 9 again. The reason given there is sound as far as it goes, since the saint line belongs to that set and has to be set after the offer. But the assignment has no idea whether a saint has already been called. SaintsUsable takes no argument, so nothing from this card tells it that the one call is gone.

The sequence is easy to reach. The party arrives and Run sets slot 9 from SaintsUsable, so the line can be chosen on the hill. The player calls a saint and gets no help: text 9 appears, RaiseTheAlarm adds 2, and the slot becomes Shown. The player then goes down to the path and waits. Suppose SaintsUsable still reports the line as available. Under the present code slot 9 is available again, and a second failure adds another 2, for 4 alarm from a line that was meant to be spent. Under the new code the slot is Shown when the travellers come, and the alarm from saint calls stays at 2.

A second input shows what must not move. The player opens the saint line on the hill and cancels, so InvokeSaint returns -1 and CallASaint returns at once. Today the slot keeps its state, and waiting sets it from SaintsUsable. That stays the same, because the early return comes before anything is recorded. Only a call that gets past that check spends the line.

So the card needs one remembered fact, whether a saint has been called during this stay, and every place that sets the saint line has to respect it. The narrowest remedy would be to test slot 9 for Shown before recomputing it in WaitForTheTravellers. I don't trust that. By then Offer has run twice, once for the path and once for the meeting, and it probably resets the slots it isn't given. Reading the mark back after that would depend on a detail of the menu that I would still have to check.

A field on the card itself is the next thing that suggests itself, and it is worse. The card object may well be reused between visits, and the helpers are static, so a flag there could leak from one arrival into the next. An event fact, like the one for having met the travellers, would survive as long as its given duration and would put something new among the stored events. The rule covers one stay on the card, so its memory should last exactly that long.

That leads me to a small private class, Visit, created in Run right after the menu. It holds the context, the menu and a flag for the saint call. The menu line lambdas capture it just as they capture the menu now, so it lives for one execution of Run. A fresh arrival gets a new Visit with the flag false, and Run sets the line from SaintsUsable just as it does today.

Inside Visit, SetSaintLine is the only place that decides the slot: Shown if a saint has been called, otherwise whatever SaintsUsable returns. SpendSaintLine sets the flag and then goes through SetSaintLine, so the spent state is written in one way only. I use a plain if and else there rather than a conditional expression, so both assignments keep the form they already have in the file.

Since the three sets of lines are what makes the mark get lost, I move them into Visit as well. OfferPath, WaitForTheTravellers and BackToTheHill each do the offer, any slot states and the picture in the order used today. That way nobody can offer the meeting lines without passing through the rule for the saint line. It also means the helpers that used to take the menu take the visit instead and never touch a slot number themselves.

The path line gets the same treatment because it has the same shape. Slot 0 is marked Shown in two places, once in Run when the travellers have already been met and once on every return to the hill. Both go through MarkPathShown now, with no change in result. The constants PathLine and SaintLine name the two slots; the other positions stay as numbers, since they appear only in the offers and are fixed by the order of the lines in Run.

One visible difference goes with the rule. If a saint has been called and SaintsUsable would by then say that no saint can be used, the meeting today shows whatever state that gives. After the change the line is Shown there regardless. That matches what CallASaint already does to the slot right after the call, so the player sees the same state before and after walking down to the path.

I deliberately leave the return to the hill alone in one respect. BackToTheHill offers lines 1 and 2 and marks the path line, and it does not set the saint line at all. Whether the party should be able to call a saint from the hill after coming back is a separate design question, and answering it here would hand out a choice that the present code does not set up. The helpers for fleeing and fighting keep their alarm amounts and texts and simply return through the visit.

The program lists this card class by name among its option cards, so the class keeps its name and its public shape. Visit and the two constants are private, and Run and Number keep their signatures. ShowPicture is already called from static helpers here, so the nested class can call it in the same way.

A test should pin the sequence that fails today: an unanswered call on the hill, then the path, then waiting, with slot 9 expected to be Shown and the alarm raised by 2 only. Beside it I want the cancelled call, where waiting must still take its state from SaintsUsable, and the plain route with no call at all, which must match today. A last case runs the card twice in a row, with a spent call in the first run, and checks that the second arrival sets the line from SaintsUsable again.

@@ -18,6 +18,10 @@
     private const int AlarmFact = 7;
     private const int TravellersMetFact = 21;
 
+    /// <summary>Menu lines whose state is set apart from the offered set.</summary>
+    private const int PathLine = 0;
+    private const int SaintLine = 9;
+
     public override int Number => 318;
 
     public override int Run(CardContext c)
@@ -26,6 +30,7 @@
         c.Next = Number;
         var menu = Menu(c, 0, true);
         menu.Enable(0, 1, 2);
+        var visit = new Visit(c, menu);
         // The alarm fact is created at 0 only when absent, so alarm gathered on other sabbat cards
         // is kept.
         if (!c.Events.FactAnywhere(FactTag, AlarmFact))
@@ -33,20 +38,20 @@
                 AlarmFact, 0, 0, 72);
         // Once the path has been visited, the path line is set to Shown.
         if (c.Events.FactAnywhere(FactTag, TravellersMetFact))
-            menu[0] = OptionState.Shown;
+            visit.MarkPathShown();
         c.SetCardItems();
         c.SetCardSaints(5, 46, 65, 129);
-        // The saint line is slot 9. It is set from SaintsUsable and marked Shown after any call
-        // that is not cancelled.
-        menu[9] = c.SaintsUsable();
+        // The saint line is set from SaintsUsable until a call that is not cancelled. From then on
+        // it is only Shown for the rest of the visit.
+        visit.SetSaintLine();
         Func<OptionHint> safe = OptionHint.Saying("Success is assured.");
         return menu.Run(
-            new MenuLine(_ => GoDownToThePath(c, menu), safe),
+            new MenuLine(_ => GoDownToThePath(c, visit), safe),
             new MenuLine(_ => c.Next = 321, safe),
             new MenuLine(_ => c.Next = 12, safe),
-            new MenuLine(_ => WaitForTheTravellers(c, menu), safe),
+            new MenuLine(_ => visit.WaitForTheTravellers(), safe),
             new MenuLine(_ => c.Next = 319, safe),
-            new MenuLine(_ => TheyFlee(c, menu), safe),
+            new MenuLine(_ => TheyFlee(c, visit), safe),
             new MenuLine(_ =>
             {
                 c.Screen.Text(4);
@@ -58,9 +63,9 @@
                 c.Screen.Text(5);
                 c.Next = 320;
             }, safe),
-            new MenuLine(_ => AttackTheTravellers(c, menu),
+            new MenuLine(_ => AttackTheTravellers(c, visit),
                 OptionHint.Saying("You can always encounter the unknown")),
-            new MenuLine(_ => CallASaint(c, menu), OptionHint.Saying("Select a person and a saint."),
+            new MenuLine(_ => CallASaint(c, visit), OptionHint.Saying("Select a person and a saint."),
                 c.SaintPopupChanceHint));
     }
 
@@ -68,41 +73,23 @@
     private static void RaiseTheAlarm(CardContext c, int amount)
         => c.Events.Update(-1, -1, 28, AlarmFact, amount, 1, EventUpdate.Add);
 
-    private static void GoDownToThePath(CardContext c, CardMenu menu)
+    private static void GoDownToThePath(CardContext c, Visit visit)
     {
-        menu.Offer(1, 3, 4);
-        ShowPicture(c, PathPicture);
+        visit.OfferPath();
         c.Events.Create(0, c.Here, 0, 28,
             TravellersMetFact, 0, 0, 24);
     }
 
-    private static void WaitForTheTravellers(CardContext c, CardMenu menu)
-    {
-        menu.Offer(2, 5, 6, 7, 8);
-        // Recomputed here because the saint line is among the lines offered while waiting for the
-        // travellers.
-        menu[9] = c.SaintsUsable();
-        ShowPicture(c, PathPicture);
-    }
-
-    private static void BackToTheHill(CardContext c, CardMenu menu)
-    {
-        menu.Offer(0, 1, 2);
-        // Marks the path line Shown every time the party comes back from the path.
-        menu[0] = OptionState.Shown;
-        ShowPicture(c, FairPicture);
-    }
-
-    private static void TheyFlee(CardContext c, CardMenu menu)
+    private static void TheyFlee(CardContext c, Visit visit)
     {
         ShowPicture(c, PathPicture);
         c.Screen.Text(3);
         // Letting the travellers flee costs 2 alarm.
         RaiseTheAlarm(c, 2);
-        BackToTheHill(c, menu);
+        visit.BackToTheHill();
     }
 
-    private static void AttackTheTravellers(CardContext c, CardMenu menu)
+    private static void AttackTheTravellers(CardContext c, Visit visit)
     {
         // The other fights pass a random count in this position; this one passes a fixed 4.
         int outcome = c.RunBattle(70, -1,
@@ -126,10 +113,10 @@
                     28, 6, 0, 0, 72);
                 break;
         }
-        BackToTheHill(c, menu);
+        visit.BackToTheHill();
     }
 
-    private static void CallASaint(CardContext c, CardMenu menu)
+    private static void CallASaint(CardContext c, Visit visit)
     {
         int saint = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
         if (saint == -1) return;
@@ -146,6 +133,63 @@
             c.Screen.Text(9);
             RaiseTheAlarm(c, 2);
         }
-        menu[9] = OptionState.Shown;
+        visit.SpendSaintLine();
+    }
+
+    /// <summary>
+    /// One stay on the card: its menu, and what has to be remembered from one set of lines to the
+    /// next.
+    /// </summary>
+    private sealed class Visit
+    {
+        private readonly CardContext _c;
+        private readonly CardMenu _menu;
+        private bool _saintCalled;
+
+        public Visit(CardContext c, CardMenu menu)
+        {
+            _c = c;
+            _menu = menu;
+        }
+
+        public void OfferPath()
+        {
+            _menu.Offer(1, 3, 4);
+            ShowPicture(_c, PathPicture);
+        }
+
+        public void WaitForTheTravellers()
+        {
+            _menu.Offer(2, 5, 6, 7, 8);
+            // The saint line belongs to this set too, but a call made on the hill still counts.
+            SetSaintLine();
+            ShowPicture(_c, PathPicture);
+        }
+
+        public void BackToTheHill()
+        {
+            _menu.Offer(0, 1, 2);
+            // Marks the path line Shown every time the party comes back from the path.
+            MarkPathShown();
+            ShowPicture(_c, FairPicture);
+        }
+
+        public void MarkPathShown() => _menu[PathLine] = OptionState.Shown;
+
+        /// <summary>Sets the saint line: Shown once a saint was called, else as usable.</summary>
+        public void SetSaintLine()
+        {
+            if (_saintCalled)
+                _menu[SaintLine] = OptionState.Shown;
+            else
+                _menu[SaintLine] = _c.SaintsUsable();
+        }
+
+        /// <summary>Uses up the saint line for the rest of the visit.</summary>
+        public void SpendSaintLine()
+        {
+            _saintCalled = true;
+            SetSaintLine();
+        }
     }
 }
